The movement-stick hint does not reflect how long the player has really stood still. The unit is looked at once, then ignored for the whole maxWaitTime, so someone who drives for five seconds and stops for a moment can get the hint immediately. It should return only after maxWaitTime of uninterrupted standing still, away from points the unit could take, counted from the last movement, stick release or time near such a point. Time without a live unit must not count. A stick release or renewed preparation should hide the hint at once. The first hint after preparation stays immediate.

The hint is meant for a player who does not know how to move, so what matters is how long the unit has been idle. The present code does not measure that. It keeps one timestamp, lastPressTime, and one offset, updateOffset, and uses their sum both to pace the checks and to delay the hint. Those are two different questions, and answering them with one sum is the cause of the trouble.

When a check finds the unit moving, it sets lastPressTime to the current time and updateOffset to maxWaitTime. Nothing is examined again until that sum has passed. The wait therefore runs from the first moment movement is noticed, not from the last, and whatever the unit does in between is lost. The check that ends the wait sees a single instant, and if the unit happens to be still in that instant, the hint goes up.

Take the default of 5 seconds and a unit that drives from 10.0 to 14.9. Today the check at 10.0 sees movement and stores 10.0 with an offset of 5. The next check runs on the first frame after 15.0, finds the unit stationary and shows the hint, although the player has been still for about a tenth of a second and has just driven for almost five. That is precisely the player who does not need it.

I separate the two questions. A new nextCheckTime paces the looks at a steady UpdateDelay of 0.3 seconds, whether or not the hint is on screen. The timestamp lastPressTime then means the last moment that counted against the hint, and requiredStillTime says how long after it the hint may appear. Every look that sees movement pushes the timestamp forward, so the wait ends up measured from the end of the movement.

With the same drive and ideal frame times, the looks fall at 10.0, 10.3 and so on up to 14.8, each one moving the timestamp. At 15.1 the unit is still, but 14.8 plus 5 is not below 15.1, so the hint stays hidden. The look at 19.6 also fails, and the one at 19.9 passes because 19.8 is below it. The hint arrives about five seconds after the unit stops. The error is bounded by one look interval plus a frame, which is fine for a tutorial prompt.

A smaller alternative is to keep the single sum and just shorten the offset after movement to 0.3. That notices the end of a movement, but it also shows the hint on the first still look, so it makes the complaint worse. Another is to keep the long delay and compare unit positions at both ends of it. That misses a unit that circles back to where it began, and it adds state about the unit that IsMoving already makes unnecessary.

Being near a takeable point has the same flaw as movement, since it also stores the time once and looks away for maxWaitTime. It belongs in the same condition, so I turn the nested loop into a yes-or-no question, IsNearPointToTake, and join it to the movement test. The rule itself is unchanged: closer than 5 units, not locked, and either uncaptured or held by a team other than the user's. With no known team or no points, the answer is no, matching the outer condition the loop has now.

The final step has to change character. At present it shows the hint unconditionally and sets lastPressTime to now, which is harmless only because the offset becomes 0.3 alongside it. In the new scheme, touching the timestamp there would restart the wait on every look and the hint would never stay up. So that step leaves the timestamp alone and passes the comparison straight to SetActive.

The first hint of a battle needs care. The existing offset starts at 0 so that the first check after preparation runs right away, and I want to keep that for a player who has not touched anything. requiredStillTime starts at 0 too, and only movement, a missing movable aspect, nearness to a takeable point or a stick release raises it to maxWaitTime. From then on every return of the hint needs the full wait.

A missing or destroyed unit is the other gap. That branch currently hides the hint and returns without touching the timestamp, so the wait keeps running down while there is nothing to control. Suppose a unit is seen moving at 30, is destroyed at 32 and a live one is available at 42. Today the wait expires at 35, and the first frame with a unit at 42 shows the hint. I store the current time in that branch, so the hint comes around 47 at the earliest. I deliberately leave requiredStillTime as it is there; otherwise a unit that appears slightly after preparation would lose its immediate first hint.

A stick release already asks for the full maxWaitTime, with the base call recording the time, according to the comment there. The override itself does not hide the hint, though, and the next check is then five seconds away. A release is proof that the player has found the stick, so it should do exactly what movement does. A small RestartWait serves both, hiding the hint, storing the time and requiring the full wait. Storing the time a second time after the base call changes nothing of consequence, as both happen in the same frame.

Preparation has a related hole. UpdateLogic returns immediately while isPreparingToBattle is set, so a hint that is visible when the flag turns true again has nothing in this class to hide it. The event handler is the one place that learns of the change, so it hides the hint when the value is true. AwakeElement also calls the handler and sets the visibility right after, which gives the same result in either case.

Cost shifts a little. During movement the unit is now looked at every 0.3 seconds rather than once per maxWaitTime, but that is the pace the class already uses while the hint is shown. In the other direction, a missing unit whose wait has expired is looked up on every frame today and would be looked up at the same steady pace instead. The comments about the old offset, including the summary at the top, describe behaviour that goes away, so they need rewriting with it.

Tests should pin down the drive from 10.0 to 14.9: hidden just after 15, visible just after 19.8. They should also cover a unit that leaves a takeable point late in the wait, a replacement unit that gets a full wait once movement has been seen, and an untouched battle where the first hint is still immediate. Two more matter for visibility: a release while the hint is up hides it in that call, and the preparing event with true does the same. Whether the shared base class reads lastPressTime for anything of its own still has to be checked, because it now stays older while the hint is shown.

@@ -1,8 +1,9 @@
 /*
  * Movement-stick tutorial hint. Once battle preparation ends, the hint is shown while the local
- * unit stands still and is not near a capture point it could take. While the hint stays shown,
- * checks repeat every 0.3 s. After a release, after movement, or near such a point, the next check
- * waits maxWaitTime seconds. The preparation flag follows the game's time controller through its
+ * unit stands still and is not near a capture point it could take. The unit is looked at every
+ * 0.3 s. A release, movement, or being near such a point hides the hint, which then returns only
+ * after maxWaitTime seconds without any of them. Time without a live unit does not count towards
+ * that wait. The preparation flag follows the game's time controller through its
  * OnPreparingValueChanged event, subscribed in AwakeElement and removed in OnDestroy.
  */
 using Core;
@@ -24,10 +25,15 @@
 
         private const float UpdateDelay = .3f;
         /// <summary>
-        /// Wait added to lastPressTime before the next check, switching between UpdateDelay and
-        /// maxWaitTime. It starts at 0, so the first check after preparation runs right away.
+        /// Time of the next look at the unit. Looks are UpdateDelay apart, whether or not the hint
+        /// is shown.
         /// </summary>
-        private float updateOffset;
+        private float nextCheckTime;
+        /// <summary>
+        /// How long after lastPressTime the hint may appear. It starts at 0, so the first hint after
+        /// preparation comes right away, and RestartWait raises it to maxWaitTime.
+        /// </summary>
+        private float requiredStillTime;
 
         private bool isPreparingToBattle = true;
         private CapturablePointAspect[] points;
@@ -56,6 +62,11 @@
         private void OnPreparingValueChanged(bool value)
         {
             isPreparingToBattle = value;
+            // UpdateLogic does nothing during preparation, so a hint still on screen is hidden here.
+            if (value)
+            {
+                targetObject.SetActive(false);
+            }
         }
 
         protected override void UpdateLogic()
@@ -63,11 +74,12 @@
             if (isPreparingToBattle)
                 return;
             
-            // For example, after the unit is seen moving, lastPressTime is now and the offset is
-            // 5, so the next check comes 5 s later. After the hint is shown, the next check comes
-            // 0.3 s later.
-            if (lastPressTime + updateOffset < Time.time)
+            // Looks come at a steady pace, so the end of a movement is noticed within UpdateDelay.
+            // For example, with a wait of 5 s, a unit last seen moving at 14.8 s gets the hint after
+            // 19.8 s, no matter when that movement began.
+            if (Time.time >= nextCheckTime)
             {
+                nextCheckTime = Time.time + UpdateDelay;
 
                 // Points and the user's team are fetched lazily and retried each check until
                 // found.
@@ -85,61 +97,65 @@
                 }
                 var unit = Game.InGameUsers.LocalUser?.UserObject?.GetUserControlledUnit();
                 
+                // Time without a live unit is not standing still, so the wait is counted from the
+                // last look that found none. Its length is left alone, which keeps the first hint
+                // after preparation immediate.
                 if (unit == null || unit.IsDestroyed)
                 {
+                    lastPressTime = Time.time;
                     targetObject.SetActive(false);
                     return;
                 }
 
                 var movableAspect = unit.GetActiveAspect<IMovableAspect>();
-                // A missing movable aspect or a moving unit hides the hint and postpones the next
-                // check by maxWaitTime.
-                if (movableAspect == null || movableAspect.IsMoving)
+                // A missing movable aspect, a moving unit or a point the unit could take hides the
+                // hint and restarts the wait. Every look does this, so the wait is measured from
+                // the last such moment, not from the first.
+                if (movableAspect == null || movableAspect.IsMoving || IsNearPointToTake(unit.Position))
                 {
-                    targetObject.SetActive(false);
-                    lastPressTime = Time.time;
-                    updateOffset = maxWaitTime;
+                    RestartWait();
                     return;
                 }
                 
-                // Within 5 units of an unlocked point that is uncaptured or belongs to another
-                // team, the hint is hidden and checks are postponed as for movement. Points
-                // already held by the user's team and locked points do not suppress the hint.
-                if (userTeam != Team.None && points != null)
-                {
-                    foreach (var point in points)
-                    {
-                        var dist = Vector3.Distance(point.Owner.Position, unit.Position);
-                        if (dist < 5f)
-                        {
-                            if (!point.IsCaptured || point.PointTeam != userTeam)
-                            {
-                                if (!point.IsLocked)
-                                {
-                                    targetObject.SetActive(false);
-                                    lastPressTime = Time.time;
-                                    updateOffset = maxWaitTime;
-                                    return;
-                                }
-                            }
-                        }
+                // Nothing suppresses the hint now, so only the time since lastPressTime decides.
+                // lastPressTime is not touched here, otherwise each look would restart the wait.
+                targetObject.SetActive(lastPressTime + requiredStillTime < Time.time);
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// True within 5 units of an unlocked point that is uncaptured or belongs to another team.
+        /// Points already held by the user's team and locked points do not count.
+        /// </summary>
+        private bool IsNearPointToTake(Vector3 position)
+        {
+            if (userTeam == Team.None || points == null)
+                return false;
 
-                // Nothing suppressed the hint, so it is shown and rechecked after UpdateDelay.
-                targetObject.SetActive(true);
-                lastPressTime = Time.time;
-                updateOffset = UpdateDelay;
+            foreach (var point in points)
+            {
+                var canBeTaken = !point.IsLocked && (!point.IsCaptured || point.PointTeam != userTeam);
+                if (canBeTaken && Vector3.Distance(point.Owner.Position, position) < 5f)
+                    return true;
             }
+            return false;
         }
 
         public override void OnJoystickUp()
         {
             base.OnJoystickUp();
-            // After a release, the next check waits the full maxWaitTime; the base call records
-            // the release time.
-            updateOffset = maxWaitTime;
+            // A release counts like movement: the hint goes at once and the full wait starts over.
+            RestartWait();
+        }
+
+        /// <summary>
+        /// Hides the hint until maxWaitTime seconds have passed from now.
+        /// </summary>
+        private void RestartWait()
+        {
+            targetObject.SetActive(false);
+            lastPressTime = Time.time;
+            requiredStillTime = maxWaitTime;
         }
 
         [UsedImplicitly]
